The compound rules in byggBeslutningstre are hard to read and risky to change. Nearly every rule that covers a generated set of tags is written as its own loop with its own cast. One fact therefore takes several lines, and the tag set and the verdict sit apart from each other. We want each of these rules to read as a single short statement showing which tags it covers and what they get. The resulting tree must stay exactly as it is today, including the failure on a duplicate tag. The one rule that narrows its tag set twice may keep its present form.

The method that fills the tree is really a table, but it does not read like one. A rule such as "every tag with decoded SPES 12 forbids a hyphen" is one fact, and today it takes a foreach header, an opening brace, an Add call with a cast, and a closing brace. The header names the tag set and the body names the verdict, with the long type name NorskOrdklasseansvarlig.POSOgBoeyningstagg repeated in between. In the ordinary last position these blocks follow one another so closely that I have to compare loop bodies to see that two of them differ only in the verdict.

The cause is that the four-line loop is the only way the method has to add a set of tags. Literal tags are fine, since each is one Add call with a number and a result. Generated sets have no equivalent, so the loop is copied every time. The copies come in exactly two shapes: one puts a SAMMENSETNINGSTYPE into trekkliste for each tag, and the other puts an already built trekkliste into ordklasseliste for each tag.

That makes the remedy small. I give the class one private helper for each shape, leggTilTrekk for the inner level and leggTilOrdklasser for the outer one, and state each rule as a single call. The call names the target list, the tag set and the value, in that order, which follows how a rule is read aloud. Everything else in the method stays put: the literals, the section comments, the order of the lists and the points where a finished list is stored.

I consider a single helper that takes the value as object, because both loops end in the same SortedList.Add. I decide against it. SortedList is untyped, so the compiler already gives no help with what goes into it, and an object parameter would let me pass a verdict where a list belongs. With two helpers, a SAMMENSETNINGSTYPE can only go through leggTilTrekk and an inner list only through leggTilOrdklasser. They also name the level being filled, which is what a reader loses track of in a long method.

Turning the whole rule set into a declarative array and interpreting it is another option. It goes further than the problem demands. Several inner lists are shared by many outer keys, literals and generated sets are mixed within one list, and the comments explain individual steps. An array format would have to express all of that, and I would have to re-verify every entry. Keeping the statements in their present order makes the equivalence easy to check by eye.

The tag sets come from two kinds of source. Some constructors return a generic IEnumerable of the tag enum, while the konstruerUBESTEMT ones are consumed with an explicitly typed foreach and return an ArrayList. The helpers therefore accept the non-generic IEnumerable, which both satisfy, and keep the explicit element type in their own foreach. The file already uses types from System.Collections, so no import is needed.

The cast to int is the detail I care most about. The literal keys are boxed ints, and a SortedList compares its keys as it inserts them, so an enum key in the same list would make the comparison fail. Today every loop has to remember the cast for itself. Afterwards the cast for these sets stands in two places, and a new rule cannot forget it. I state that reason in the first helper's summary.

Take one inner entry as an example. Suppose a tag has the integer value 17 and decodes to SPES 12. In the special middle position the present loop runs trekkliste.Add(17, BINDESTREK_ULOVLIG) on a list that already holds 244. With the new line, leggTilTrekk receives the same list, the same set and the same verdict, and performs the same Add. The list ends up with 17 and 244 as keys and BINDESTREK_ULOVLIG under both.

The outer level behaves alike. In the special last position, 72, 239, 246 and the generated noun-like tags all point at one list holding 244 and 245. The loop stores a reference to that list under each tag, and leggTilOrdklasser stores the same reference, not a copy. Sharing is preserved, so an outer tag of, say, 30 from that set still leads to the same object as 72 does, and 245 beneath it still gives BINDESTREK_VALGFRI_IKKE_FORSLAG.

Duplicates need the same care. The existing comments warn that a generated tag equal to a literal already in the list makes Add throw, and that is useful because it exposes contradictory rules at construction. If a SPES 12 tag had the value 244, the special middle list would fail with ArgumentException today. The helpers use Add and not the indexer, so it still fails in the same way; the indexer would silently let the later rule win. I mention this in both summaries so that nobody relaxes it by accident.

One rule I leave as a loop: the one for 251, 252 and 253 in the ordinary last position that starts from POS 12 and then narrows by SPES 5 and by VFORM 3. Its set expression is two nested filters laid out over several lines, so folding it into an argument list would not produce the short statement that motivates the rest. The POS 10 rule just before it does fit on one line and changes with the others. The remaining loop fills the same trekkliste, so the two forms sit side by side without conflict.

One comment needs mending. The note above the SPES 10 and SPES 11 rules in the special middle position says that the two loops never add the same key. There are no loops there afterwards, so it should speak of the two sets instead. The argument itself, that a tag has only one SPES value, is unaffected. The other comments around these rules talk about tags, keys and Add, and they remain true as they stand.

Nothing a caller sees should move. Sammensetningsmanager creates the object with the parameterless constructor, and that is unchanged, as are the keys and verdicts in the finished tree. Each set is still built in full before its first tag is added, and the sets are requested in the same order. The helpers hold no state and add nothing but one call per rule, which is negligible beside the enum scan that builds each set.

For a test, the valuable thing is to pin the whole tree and not a few picks. Walking all four levels and recording every path with its verdict, before and after, would catch a swapped verdict or a dropped set, which are the likely slips in work like this. Two contrasts deserve explicit cases. Outer 241 in the ordinary middle position must still give BINDESTREK_OBLIGATORISK for the POS 10 set, where 252 gives BINDESTREK_VALGFRI_BEGGE_FORSLAG. Tags with SPES 10 in the ordinary last position must still forbid a hyphen before POS 10 tags. beslutningstreRot is probably reachable from a small test subclass, though that still has to be checked.

@@ -143,10 +143,7 @@
 			ordklasseliste.Add(72, trekkliste);
 			// These generated keys have decoded SPES 0. They go into the same list as the literals
 			// above and below, so none of them may equal a literal key already added.
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerUBESTEMT_SUBST_IKKE_SUFFIXliste())
-			{
-				ordklasseliste.Add((int)konstruert, trekkliste);
-			}
+			leggTilOrdklasser(ordklasseliste, konstruerUBESTEMT_SUBST_IKKE_SUFFIXliste(), trekkliste);
 
 			// Outer tag 244 gets its own list, which forbids a hyphen before 244 or 247.
 			trekkliste = new SortedList();
@@ -166,28 +163,16 @@
 			// tag equal to 244 would make the Add throw.
 			trekkliste = new SortedList();
 			trekkliste.Add(244, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_SPES, 12))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
-			}
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_SPES, 12), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
 			// The list is keyed by every tag with decoded POS 1, FORM 2 and NUM 2. These must not
 			// coincide with the literal outer keys above.
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerUBESTEMT_POS_IKKE_SUFFIXliste(1))
-			{
-				ordklasseliste.Add((int)konstruert, trekkliste);
-			}
+			leggTilOrdklasser(ordklasseliste, konstruerUBESTEMT_POS_IKKE_SUFFIXliste(1), trekkliste);
 
 			// All tags with decoded SPES 10 or 11 map to BINDESTREK_ULOVLIG. Because SPES can take
-			// only one value per tag, the two loops never add the same key.
-			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_SPES, 10))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
-			}
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_SPES, 11))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
-			}
+			// only one value per tag, the two sets never add the same key.
+			trekkliste = new SortedList();
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_SPES, 10), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_SPES, 11), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
 			ordklasseliste.Add(141, trekkliste);
 			ordklasseliste.Add(142, trekkliste);
 
@@ -221,24 +206,12 @@
 
 			trekkliste = new SortedList();
 			trekkliste.Add(244, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_SPES, 12))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
-			}
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerUBESTEMT_POS_IKKE_SUFFIXliste(1))
-			{
-				ordklasseliste.Add((int)konstruert, trekkliste);
-			}
-
-			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_SPES, 10))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
-			}
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_SPES, 11))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
-			}
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_SPES, 12), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
+			leggTilOrdklasser(ordklasseliste, konstruerUBESTEMT_POS_IKKE_SUFFIXliste(1), trekkliste);
+
+			trekkliste = new SortedList();
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_SPES, 10), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_SPES, 11), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
 			ordklasseliste.Add(141, trekkliste);
 			ordklasseliste.Add(142, trekkliste);
 
@@ -251,10 +224,7 @@
 			ordklasseliste.Add(72, trekkliste);
 			ordklasseliste.Add(239, trekkliste);
 			ordklasseliste.Add(246, trekkliste);
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerUBESTEMT_SUBST_IKKE_SUFFIXliste())
-			{
-				ordklasseliste.Add((int)konstruert, trekkliste);
-			}
+			leggTilOrdklasser(ordklasseliste, konstruerUBESTEMT_SUBST_IKKE_SUFFIXliste(), trekkliste);
 
 			// Under outer key 241, only 245 is listed, and a hyphen is required there. In the
 			// middle position the same outer key lists 244 instead.
@@ -282,10 +252,7 @@
 			// Ordinary first position: every tag with decoded POS 10, FORM 2 and NUM 2, plus 21
 			// literal tags, maps to FOERST_I_ORD under the single outer key 0.
 			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerUBESTEMT_POS_IKKE_SUFFIXliste(10))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.FOERST_I_ORD);
-			}
+			leggTilTrekk(trekkliste, konstruerUBESTEMT_POS_IKKE_SUFFIXliste(10), Sammensetningsmanager.SAMMENSETNINGSTYPE.FOERST_I_ORD);
 			// The literals must not equal any generated POS 10 key, or the Add throws.
 			trekkliste.Add(28, Sammensetningsmanager.SAMMENSETNINGSTYPE.FOERST_I_ORD);
 			trekkliste.Add(144, Sammensetningsmanager.SAMMENSETNINGSTYPE.FOERST_I_ORD);
@@ -319,34 +286,22 @@
 			// suggested, the POS 10 and POS 1 sets plus 141 and 142. The two generated sets differ
 			// in decoded POS, so they are disjoint.
 			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerUBESTEMT_POS_IKKE_SUFFIXliste(10))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
-			}
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerUBESTEMT_POS_IKKE_SUFFIXliste(1))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
-			}
+			leggTilTrekk(trekkliste, konstruerUBESTEMT_POS_IKKE_SUFFIXliste(10), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
+			leggTilTrekk(trekkliste, konstruerUBESTEMT_POS_IKKE_SUFFIXliste(1), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
 			trekkliste.Add(141, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
 			trekkliste.Add(142, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
 			ordklasseliste.Add(72, trekkliste);
 
 			// Outer key 28 accepts the POS 10 set and 28 itself.
 			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerUBESTEMT_POS_IKKE_SUFFIXliste(10))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
-			}
+			leggTilTrekk(trekkliste, konstruerUBESTEMT_POS_IKKE_SUFFIXliste(10), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
 			trekkliste.Add(28, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
 			ordklasseliste.Add(28, trekkliste);
 
 			// One list is shared by the SUBST tags and by 244. It holds the POS 10 set plus four
 			// literals.
 			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerUBESTEMT_POS_IKKE_SUFFIXliste(10))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
-			}
+			leggTilTrekk(trekkliste, konstruerUBESTEMT_POS_IKKE_SUFFIXliste(10), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
 			trekkliste.Add(141, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
 			trekkliste.Add(142, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
 			trekkliste.Add(247, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
@@ -354,18 +309,12 @@
 			// The SUBST tags (POS 10, FORM 2, NUM 2, SPES 0) become outer keys here, while the
 			// inner list built just above uses the POS 10 set as keys. Those sit at different
 			// levels, so they never collide.
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerUBESTEMT_SUBST_IKKE_SUFFIXliste())
-			{
-				ordklasseliste.Add((int)konstruert, trekkliste);
-			}
+			leggTilOrdklasser(ordklasseliste, konstruerUBESTEMT_SUBST_IKKE_SUFFIXliste(), trekkliste);
 			ordklasseliste.Add(244, trekkliste);
 
 			// 245 and 246 each accept the POS 10 set and each other.
 			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerUBESTEMT_POS_IKKE_SUFFIXliste(10))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
-			}
+			leggTilTrekk(trekkliste, konstruerUBESTEMT_POS_IKKE_SUFFIXliste(10), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
 			trekkliste.Add(245, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
 			trekkliste.Add(246, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
 			ordklasseliste.Add(245, trekkliste);
@@ -374,14 +323,8 @@
 			// As in the special branch, any tag with decoded SPES 10 or 11 after 141 or 142 is
 			// BINDESTREK_ULOVLIG.
 			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_SPES, 10))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
-			}
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_SPES, 11))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
-			}
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_SPES, 10), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_SPES, 11), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
 			ordklasseliste.Add(141, trekkliste);
 			ordklasseliste.Add(142, trekkliste);
 
@@ -401,10 +344,7 @@
 
 			// Six literal outer tags share the plain POS 10 list.
 			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerUBESTEMT_POS_IKKE_SUFFIXliste(10))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
-			}
+			leggTilTrekk(trekkliste, konstruerUBESTEMT_POS_IKKE_SUFFIXliste(10), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
 			ordklasseliste.Add(247, trekkliste);
 			ordklasseliste.Add(249, trekkliste);
 			ordklasseliste.Add(248, trekkliste);
@@ -415,20 +355,14 @@
 			// 251, 252 and 253 accept the POS 10 set, and both hyphenated and joined forms are
 			// proposed.
 			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerUBESTEMT_POS_IKKE_SUFFIXliste(10))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_BEGGE_FORSLAG);
-			}
+			leggTilTrekk(trekkliste, konstruerUBESTEMT_POS_IKKE_SUFFIXliste(10), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_BEGGE_FORSLAG);
 			ordklasseliste.Add(252, trekkliste);
 			ordklasseliste.Add(251, trekkliste);
 			ordklasseliste.Add(253, trekkliste);
 
 			// After 241, every POS 10 tag requires a hyphen.
 			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerUBESTEMT_POS_IKKE_SUFFIXliste(10))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_OBLIGATORISK);
-			}
+			leggTilTrekk(trekkliste, konstruerUBESTEMT_POS_IKKE_SUFFIXliste(10), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_OBLIGATORISK);
 			ordklasseliste.Add(241, trekkliste);
 
 			// After 240, the tag 239 may take a hyphen, which is not suggested. In the special
@@ -445,83 +379,47 @@
 			// Ordinary last position. POS 1 outer tags forbid a hyphen before any SPES 12 tag, and
 			// unlike the special branch no literal 244 is added.
 			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_SPES, 12))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
-			}
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerUBESTEMT_POS_IKKE_SUFFIXliste(1))
-			{
-				ordklasseliste.Add((int)konstruert, trekkliste);
-			}
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_SPES, 12), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
+			leggTilOrdklasser(ordklasseliste, konstruerUBESTEMT_POS_IKKE_SUFFIXliste(1), trekkliste);
 
 			// Uses konstruerTrekkliste with KONSTRUER_POS, which ignores FORM and NUM. That makes
 			// it broader than the POS 10 lists used in the first and middle positions.
 			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_POS, 10))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
-			}
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_POS, 10), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
 			trekkliste.Add(28, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
 			ordklasseliste.Add(28, trekkliste);
 
 			trekkliste = new SortedList();
 			// The two filters are applied separately, so the result is POS 10 tags whose SPES is 9,
 			// followed by POS 10 tags whose SPES is 10.
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in filtrerTrekkliste(konstruerTrekkliste(KONSTRUER_POS, 10), KONSTRUER_SPES, 9))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
-			}
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in filtrerTrekkliste(konstruerTrekkliste(KONSTRUER_POS, 10), KONSTRUER_SPES, 10))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
-			}
+			leggTilTrekk(trekkliste, filtrerTrekkliste(konstruerTrekkliste(KONSTRUER_POS, 10), KONSTRUER_SPES, 9), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
+			leggTilTrekk(trekkliste, filtrerTrekkliste(konstruerTrekkliste(KONSTRUER_POS, 10), KONSTRUER_SPES, 10), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
 			// Adds POS 1 tags whose decoded GRAD is 2. Their POS differs from the POS 10 tags
 			// above, so no key is added twice.
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in filtrerTrekkliste(konstruerTrekkliste(KONSTRUER_POS, 1), KONSTRUER_GRAD, 2))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
-			}
+			leggTilTrekk(trekkliste, filtrerTrekkliste(konstruerTrekkliste(KONSTRUER_POS, 1), KONSTRUER_GRAD, 2), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
 			ordklasseliste.Add(144, trekkliste);
 			ordklasseliste.Add(145, trekkliste);
 
 			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_SPES, 10))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
-			}
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_SPES, 11))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
-			}
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_SPES, 10), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_SPES, 11), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
 			ordklasseliste.Add(141, trekkliste);
 			ordklasseliste.Add(142, trekkliste);
 
 			// After 243, every POS 12 tag is BINDESTREK_ULOVLIG.
 			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_POS, 12))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
-			}
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_POS, 12), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
 			ordklasseliste.Add(243, trekkliste);
 
 			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_POS, 1))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
-			}
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_POS, 1), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
 			ordklasseliste.Add(242, trekkliste);
 
 			// 245 and 246 share a list that mixes results by key. POS 10, POS 1 and 144 allow an
 			// optional hyphen.
 			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_POS, 10))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
-			}
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_POS, 1))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
-			}
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_POS, 10), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_POS, 1), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
 			trekkliste.Add(144, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
 			// Within that same list, 251, 252 and 253 require a hyphen. None of these literals may
 			// coincide with a generated POS 10 or POS 1 key.
@@ -534,56 +432,29 @@
 			// The POS 1 ∩ GRAD 2 set plus the POS 10 set form one inner list. It is shared by four
 			// literal outer tags and two generated outer sets.
 			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in filtrerTrekkliste(konstruerTrekkliste(KONSTRUER_POS, 1), KONSTRUER_GRAD, 2))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
-			}
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_POS, 10))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
-			}
+			leggTilTrekk(trekkliste, filtrerTrekkliste(konstruerTrekkliste(KONSTRUER_POS, 1), KONSTRUER_GRAD, 2), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_POS, 10), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
 			ordklasseliste.Add(72, trekkliste);
 			ordklasseliste.Add(244, trekkliste);
 			ordklasseliste.Add(247, trekkliste);
 			ordklasseliste.Add(239, trekkliste);
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerUBESTEMT_SUBST_IKKE_SUFFIXliste())
-			{
-				ordklasseliste.Add((int)konstruert, trekkliste);
-			}
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_SPES, 12))
-			{
-				ordklasseliste.Add((int)konstruert, trekkliste);
-			}
+			leggTilOrdklasser(ordklasseliste, konstruerUBESTEMT_SUBST_IKKE_SUFFIXliste(), trekkliste);
+			leggTilOrdklasser(ordklasseliste, konstruerTrekkliste(KONSTRUER_SPES, 12), trekkliste);
 
 			// Same inner sets as the list above, but every entry requires a hyphen after 241.
 			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in filtrerTrekkliste(konstruerTrekkliste(KONSTRUER_POS, 1), KONSTRUER_GRAD, 2))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_OBLIGATORISK);
-			}
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_POS, 10))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_OBLIGATORISK);
-			}
+			leggTilTrekk(trekkliste, filtrerTrekkliste(konstruerTrekkliste(KONSTRUER_POS, 1), KONSTRUER_GRAD, 2), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_OBLIGATORISK);
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_POS, 10), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_OBLIGATORISK);
 			ordklasseliste.Add(241, trekkliste);
 
 			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_POS, 10))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
-			}
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_POS, 12))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
-			}
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_POS, 10), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_POS, 12), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
 			ordklasseliste.Add(249, trekkliste);
 			ordklasseliste.Add(250, trekkliste);
 
 			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_POS, 10))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_BEGGE_FORSLAG);
-			}
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_POS, 10), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_BEGGE_FORSLAG);
 			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in filtrerTrekkliste(filtrerTrekkliste(konstruerTrekkliste(KONSTRUER_POS, 12), 
 			                                                                                                       KONSTRUER_SPES, 5), 
 			                                                                                     KONSTRUER_VFORM, 3))
@@ -595,29 +466,43 @@
 			ordklasseliste.Add(253, trekkliste);
 
 			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_POS, 10))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
-			}
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_POS, 10), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_VALGFRI_IKKE_FORSLAG);
 			ordklasseliste.Add(248, trekkliste);
 
 			// Every tag with decoded SPES 10 becomes an outer key that forbids a hyphen before any
 			// POS 10 tag. These keys are disjoint from the SUBST and SPES 12 outer keys because
 			// their SPES differs.
 			trekkliste = new SortedList();
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_POS, 10))
-			{
-				trekkliste.Add((int)konstruert, Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
-			}
-			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in konstruerTrekkliste(KONSTRUER_SPES, 10))
-			{
-				ordklasseliste.Add((int)konstruert, trekkliste);
-			}
+			leggTilTrekk(trekkliste, konstruerTrekkliste(KONSTRUER_POS, 10), Sammensetningsmanager.SAMMENSETNINGSTYPE.BINDESTREK_ULOVLIG);
+			leggTilOrdklasser(ordklasseliste, konstruerTrekkliste(KONSTRUER_SPES, 10), trekkliste);
 
 			posisjonsliste.Add(Sammensetningsmanager.ORDPOSISJON.SIST_I_ORD, ordklasseliste);
 			// The ordinary branch goes in last. The root then holds exactly the two
 			// SAMMENSETNINGSFORSOEK values that were added.
 			beslutningstreRot.Add(Sammensetningsmanager.SAMMENSETNINGSFORSOEK.PROEV_VANLIG_SAMMENSETNING, posisjonsliste);
+		}
+
+		/// <summary>
+		/// Gives every tag in tagger the same result in an inner list. The tags are cast to int,
+		/// because the literal keys in the same list are boxed ints. A tag that is already present
+		/// makes Add throw ArgumentException, so contradictory rules are never merged silently.
+		/// </summary>
+		private void leggTilTrekk(SortedList trekkliste,
+		                          IEnumerable tagger,
+		                          Sammensetningsmanager.SAMMENSETNINGSTYPE sammensetningstype)
+		{
+			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in tagger)
+				trekkliste.Add((int)konstruert, sammensetningstype);
+		}
+
+		/// <summary>
+		/// Stores one inner list under every tag in tagger. The list is not copied, so all these
+		/// outer keys share it. Keys are cast and duplicates rejected as in leggTilTrekk.
+		/// </summary>
+		private void leggTilOrdklasser(SortedList ordklasseliste, IEnumerable tagger, SortedList trekkliste)
+		{
+			foreach (NorskOrdklasseansvarlig.POSOgBoeyningstagg konstruert in tagger)
+				ordklasseliste.Add((int)konstruert, trekkliste);
 		}
 
 
